The direct-output EQ curve of an Srm output can be enumerated, but the output's own EQ save and load cover only the main bands. Let callers save or load the whole direct-output curve in one call too, leaving main EQ behaviour unchanged.

The output exposes two curves: EQBands returns Mib.MasterEQ and DirectOutEQBands returns Mib.DirectOutEQ. The comment above EQBands says that SaveEQAsync and LoadEQAsync cover only the main bands, and nothing beside DirectOutEQBands offers a counterpart. Someone who adjusts the direct-output curve and then calls SaveEQAsync has therefore not saved those bands, and has to know to loop over them by hand.

I could widen SaveEQAsync and LoadEQAsync to run through both curves, but that changes what existing callers get: a main EQ save would start writing direct-output bands as well, and a load could overwrite values somebody is still working on. A separate pair, SaveDirectOutEQAsync and LoadDirectOutEQAsync, keeps the two curves independent, just as the properties are. Both properties have the element type IEQCurveBand, so the per-band SaveAsync and LoadAsync are available for either. I put the pair right after DirectOutEQBands and extend the comment on EQBands so that it says which methods serve which curve.

Take a direct-output curve of three bands. Today SaveEQAsync touches none of the three; with the new method all three are saved in enumeration order, each awaited before the next begins. If the second band throws, the exception reaches the caller, the first band stays saved and the third is never attempted. I accept that partial result, since a rollback would need the old values of every band. An empty curve simply completes without doing anything. Loading follows the same order and also stops at the first failure.

A test should pin down that each new method visits every direct-output band once and in order, touches no main band, and stops at a band that throws. Srm exposes its Channels as SrmOutput, so callers there can reach the methods directly. Code that holds only IDirectOutEQChannel will not see them; extending that interface could affect other implementers, so I leave it alone.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Main bands come from MasterEQ and direct-output bands from DirectOutEQ; SaveEQAsync and
-        /// LoadEQAsync cover only the main bands.
+        /// LoadEQAsync cover only the main bands, SaveDirectOutEQAsync and LoadDirectOutEQAsync only
+        /// the direct-output bands.
         /// </summary>
         public IEnumerable<IEQCurveBand> EQBands => Mib.MasterEQ;
 
@@ -232,6 +233,24 @@
 
         public IEnumerable<IEQCurveBand> DirectOutEQBands => Mib.DirectOutEQ;
 
+        public async Task SaveDirectOutEQAsync()
+        {
+            // Stops at the first band that throws; bands already saved stay written.
+            foreach (var band in DirectOutEQBands)
+            {
+                await band.SaveAsync().ConfigureAwait(false);
+            }
+        }
+
+        public async Task LoadDirectOutEQAsync()
+        {
+            // Same order as saving, and also stops at the first band that throws.
+            foreach (var band in DirectOutEQBands)
+            {
+                await band.LoadAsync().ConfigureAwait(false);
+            }
+        }
+
         public double EmergencyLevel { get; set; }
 
         public async Task SetEmergencyLevelAsync(double level)
